The property setters in the export dialog's view model each spell out the same store-then-notify sequence by hand, so the order and the notification rule live in four copies that can drift apart. Keep that behaviour in one place, with no difference for the bound view or callers.

The setters of ExportTypes, SelectedExportType, IsVisible and Location all have the same shape: assign value to the backing field, then call OnPropertyChanged with the property's name. Nothing ties the four together. If one of them later gained a condition, or had its two statements swapped, a listener reading the property during the notification could get a stale value from that one only.

I want a single private generic method that takes the field by ref, the new value and the property name, and does the two steps in the existing order. Each setter then becomes one call. The names stay as string arguments, because they are what the notifications carry today and keeping them explicit needs nothing new from the language or the base class. Moving the method into the base class would reach every other model deriving from it, which is more than this cleanup should touch.

The tempting extra is to skip the notification when the value is equal to the current one. I am leaving that out because it would alter behaviour. With IsVisible already true, assigning true today stores true and raises "IsVisible" again; through the shared method it does exactly the same. Likewise, setting Location from null to "C:\Exports" stores the path first and then raises "Location", before and after. The container registers this model with a ContainerControlledLifetimeManager, so one instance is probably reused each time the dialog opens, and a repeated notification may well matter to the view.

ExportTypes keeps storing the reference it is given, so the comment about later additions to that list still holds. A test should subscribe to the change event, assign each property, and check that exactly one notification arrives with the right name, that the getter already returns the new value inside the handler, and that assigning the same value twice notifies twice.

@@ -43,8 +43,7 @@
             {
                 // The list reference is stored as given, so items added to or removed from that
                 // list later raise no notification here.
-                exportTypes = value;
-                OnPropertyChanged("ExportTypes");
+                SetAndNotify(ref exportTypes, value, "ExportTypes");
             }
         }
 
@@ -56,8 +55,7 @@
             }
             set
             {
-                selectedExportType = value;
-                OnPropertyChanged("SelectedExportType");
+                SetAndNotify(ref selectedExportType, value, "SelectedExportType");
             }
         }
 
@@ -69,8 +67,7 @@
             }
             set
             {
-                isVisible = value;
-                OnPropertyChanged("IsVisible");
+                SetAndNotify(ref isVisible, value, "IsVisible");
             }
         }
 
@@ -82,9 +79,16 @@
             }
             set
             {
-                location = value;
-                OnPropertyChanged("Location");
+                SetAndNotify(ref location, value, "Location");
             }
+        }
+
+        // Stores the value before notifying, so handlers read the new one. The notification is
+        // raised even when the value has not changed.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
